A disabled picture button looks exactly like an enabled one at rest: disabling it puts the default sprite back, so players cannot tell that a press will do nothing. Let a button have an optional picture of its own for the disabled state, set in the inspector and changeable from code at run time. It should appear whenever the button is disabled through its property, and also when the scene starts with the button disabled. Enabling must bring back the proper default picture. Buttons without such a picture must look and behave as they do today.

The class has sprite ids for three looks, default, hover and down, and a flag that says whether the button is enabled. Nothing connects the flag to a look. The Enabled setter stores the value, drops a press in progress by clearing wasDown, and then calls ShowSprite with buttonDefaultSpriteId, whichever way the flag went. A disabled button is therefore drawn just like an enabled one at rest, and the only way to find out is to hover over it or press it.

A concrete case makes it plain. Take a button whose sprite is 4 and whose buttonDefaultSpriteId is left at -1. Start reads 4 into the default id. Setting Enabled to false shows 4, and setting it back to true shows 4 again. With the new id set to 9, the first assignment shows 9 and the second shows 4. With the new id left at -1, both still show 4, which is what every existing button gets, because no saved scene or prefab carries a value for the new field.

I make the new look a fourth public id, buttonDisabledSpriteId, next to the other three. That is how this component is configured already, so the inspector handles it without further work. The meaning of -1 needs care. The class comment says that -1 keeps the current sprite, but keeping the current one on disabling would leave a hover or down picture on a dead button, where today the default comes back. So for this id -1 means the default look, and I say so both in the class comment and beside the field.

A caller could fake this now by calling SetButtonDefaultSpriteId with a grey picture whenever it disables a button, and restoring the old id afterwards. That puts the bookkeeping into every screen, and it loses the real default unless each caller remembers it. Tinting the sprite is another route, but then the button has to save and restore a colour that other code may be animating. A separate id has neither problem.

The choice between the two resting pictures goes into one method, ShowRestSprite, with a small property, UsesDisabledSprite, for the condition that the button is disabled and has a picture for it. The setter calls ShowRestSprite where it called ShowSprite with the default id. On an enabled button that is the same call with the same id, so nothing moves there.

The setter alone is not enough. The isEnabled field is public and can be unticked in the inspector, and such a button never passes through the setter before the player sees it. Start therefore has to apply the disabled picture too. I do that only when UsesDisabledSprite holds, because Start does not show a resting sprite of its own accord today: if the default id differs from the sprite in the scene, the scene's sprite stays until something changes it. Calling ShowRestSprite unconditionally would alter that for buttons that have nothing to do with this feature.

I also keep that step inside the Application.isPlaying branch. The check suggests that Start can run in the editor as well, and there the disabled picture would be written into the sprite component and probably saved with the scene. A sprite saved that way could later be mistaken for the default one. In the editor the button goes on showing whatever the designer assigned.

The order of events around Start hides the one real trap. Start fills a default id of -1 from the sprite as it stands at that moment. Suppose a screen creates the button above and sets Enabled to false before Start has run. If the setter simply showed 9, Start would then read 9 as the default, and enabling the button would show 9 for good. The real picture, 4, would be lost.

To prevent that, I move the reading of the default into NoteDefaultSprite, and ShowRestSprite calls it just before it shows the disabled picture. In the example the setter first records 4, then shows 9; when Start runs, the default is no longer -1, so it stays 4. I call it only on the disabled path. For a button without a disabled picture the default is still read in Start and nowhere earlier, so code that swaps the sprite between creation and Start gets the same default as now.

SetButtonDefaultSpriteId needs the same thought. It stores the id and shows it at once, which on a greyed-out button would paint the normal look over the disabled one. Routing it through ShowRestSprite solves this: calling it with 5 on the disabled button keeps 9 on screen and stores 5, and enabling then shows 5. On an enabled button, or one without a disabled picture, 5 appears immediately as before. Its summary promises that the sprite is shown now, so the comment has to state the exception.

Buttons that change their default picture at run time will usually need a matching disabled one, so I add SetButtonDisabledSpriteId as the counterpart. While the button is enabled it only stores the id, so a hover or down picture on screen is not disturbed. While the button is disabled it refreshes at once, and passing -1 returns it to the default picture.

Two limits stay on purpose. Code that writes isEnabled directly bypasses the setter, so the sprite does not react at that moment; I note this on the property rather than poll the field every frame. And enabling a button under the pointer still shows the default picture, not the hover one. The isOver flag could drive that, but it may be stale if a panel is hidden while the pointer is on it, and a wrong hover would be worse than a plain default. SlicedSpriteButton and SpriteButton both derive from this class and call base.Start() from their own Start, so they inherit the feature; whether either touches the sprite around that call still has to be checked.

Tests should pin the sprite id after each step: disable and enable with ids 4 and 9, the same with the new id at -1, a button that starts with isEnabled false, and one disabled before Start, where enabling must give 4 and not 9. Two more belong to the setters: changing the default to 5 while disabled must leave 9 showing until the button is enabled, and changing the disabled id on an enabled button must leave the current sprite alone.

@@ -1,14 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// A button drawn by a tk2d sprite: it shows its default, hover and down sprites (-1 = keep the current one)
-/// and raises the click on release.
+/// A button drawn by a tk2d sprite: it shows its default, hover, down and disabled sprites and raises the click
+/// on release. An id of -1 keeps the current sprite, only a disabled button without a sprite for that state
+/// goes back to the default one.
 /// </summary>
 public class ToolKit2dPictureButton : ToolKit2dButton
 {
 	public int buttonDefaultSpriteId = -1;
 	public int buttonHoverSpriteId = -1;
 	public int buttonDownSpriteId = -1;
+	// shown while the button is disabled, -1 = look the same as at rest
+	public int buttonDisabledSpriteId = -1;
 	
 	public bool isEnabled = true;
 	
@@ -16,6 +19,18 @@
 	// the pointer is over the button (a release is reported as up outside too)
 	protected bool isOver;
 	
+	/// <summary>
+	/// The button is disabled and has a sprite of its own for that.
+	/// </summary>
+	protected bool UsesDisabledSprite
+	{
+		get { return !isEnabled && buttonDisabledSpriteId != -1; }
+	}
+	
+	/// <summary>
+	/// Enables or disables the button, drops a press in progress and shows the default or the disabled sprite.
+	/// Writing the isEnabled field directly does not change the sprite.
+	/// </summary>
 	public bool Enabled
 	{
 		get { return isEnabled; }
@@ -23,21 +38,13 @@
 		{
 			isEnabled = value;
 			wasDown = false;
-			ShowSprite(buttonDefaultSpriteId);
+			ShowRestSprite();
 		}
 	}
 	
 	public override void Start()
 	{
-		if (sprite == null)
-		{
-			sprite = GetComponent<tk2dBaseSprite>();
-		}
-		
-		if (buttonDefaultSpriteId == -1 && sprite != null)
-		{
-			buttonDefaultSpriteId = sprite.spriteId;
-		}
+		NoteDefaultSprite();
 		
 		if (Application.isPlaying)
 		{
@@ -57,16 +64,36 @@
 			input.OnExit += OnExit;
 			input.OnUp += OnUp;
 			input.OnUpOutside += OnUpOutside;
+			
+			// a button disabled in the inspector has not gone through the Enabled setter
+			if (UsesDisabledSprite)
+			{
+				ShowRestSprite();
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Changes the sprite shown at rest and shows it now.
+	/// Changes the sprite shown at rest and shows it now. A button that uses its disabled sprite keeps that one
+	/// and shows the new default when it is enabled.
 	/// </summary>
 	public void SetButtonDefaultSpriteId(int id)
 	{
 		buttonDefaultSpriteId = id;
-		ShowSprite(id);
+		ShowRestSprite();
+	}
+	
+	/// <summary>
+	/// Changes the sprite shown while the button is disabled (-1 = the default one). It is shown now only if
+	/// the button is disabled.
+	/// </summary>
+	public void SetButtonDisabledSpriteId(int id)
+	{
+		buttonDisabledSpriteId = id;
+		if (!isEnabled)
+		{
+			ShowRestSprite();
+		}
 	}
 	
 	protected void ShowSprite(int id)
@@ -78,6 +105,40 @@
 		if (id != -1 && sprite != null)
 		{
 			sprite.spriteId = id;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the sprite of a button that is neither hovered nor held: the disabled one if it is in use,
+	/// otherwise the default one.
+	/// </summary>
+	protected void ShowRestSprite()
+	{
+		if (UsesDisabledSprite)
+		{
+			// the button can be disabled before Start, which must not take the disabled sprite for the default one
+			NoteDefaultSprite();
+			ShowSprite(buttonDisabledSpriteId);
+		}
+		else
+		{
+			ShowSprite(buttonDefaultSpriteId);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the current sprite as the default one if none is set.
+	/// </summary>
+	protected void NoteDefaultSprite()
+	{
+		if (sprite == null)
+		{
+			sprite = GetComponent<tk2dBaseSprite>();
+		}
+		
+		if (buttonDefaultSpriteId == -1 && sprite != null)
+		{
+			buttonDefaultSpriteId = sprite.spriteId;
 		}
 	}
 
